A script can list extra environment search paths in its comment lines, but the result hands them over half finished. Relative entries come back as raw text with no way to anchor them to the script's folder, blank entries are passed along as if they were paths, and the list is read again from the caller's sequence each time it is used. We want the list fixed at creation and free of blanks, a simple way to tell whether any path remains, and full, non-repeating paths worked out from a given rooted directory, with a blank or unrooted directory refused.

Both constructors that take search paths store `searchPaths.Distinct()` and nothing more. `Distinct` is lazy, and the comment beside one of those assignments already says so: every enumeration of `SearchPaths` goes back to the sequence the caller passed in. If that is a list which is cleared or extended afterwards, an object whose properties all look read-only changes its answer. If it is an expensive or one-shot sequence, the second reader pays again or gets something different.

The second gap is what the entries mean. They come from comment lines in a script, so somebody writing `./libs` almost certainly means a folder next to the script. `SearchPaths` returns that text untouched, and the class offers nothing to turn it into a location. Each consumer has to do it alone, and one that simply opens the path gets it relative to the working directory of the process, which in a host application probably has nothing to do with the script.

Blank entries make that worse. `Distinct` removes repeats but keeps an empty string, and combining an empty string with a base directory gives the base directory itself. So a stray blank would quietly put the whole script folder on the search path. I want blanks gone before anything is resolved, and the right moment is construction, so that the raw list and the resolved list agree about what was specified.

Take the entries `./libs`, an empty string, `libs` and `/opt/shared`, with the script in `/work/tool` on a Unix-like system. Today `SearchPaths` yields all four, because no two strings are equal. With the new lines it yields `./libs`, `libs` and `/opt/shared`, and `ResolveSearchPaths( "/work/tool" )` yields `/work/tool/libs` and `/opt/shared`. The two spellings of the same folder only become equal once they are full paths, which is why a second `Distinct` belongs after resolving. As a second example, a list holding only an empty string gives one entry today; it will give none, and `HasSearchPaths` will be false.

I considered resolving inside the constructors and storing only full paths. The constructors do receive an `ICode`, but whether it carries a location, and what it says for an unsaved script, still has to be checked. It would also change the text existing readers of `SearchPaths` get for every relative entry. A separate method that takes the directory leaves the choice to whoever knows where the script lives, and keeps non-blank entries exactly as written. `EnvironSpecifierByText` builds its results through both of these constructors, so the reading step has to be shared by them; a small private helper does that, and neither signature changes.

The base directory needs a rule of its own. If it were relative, `Path.GetFullPath` would complete it from the process working directory, the very surprise I am trying to remove. So a blank or unrooted base raises `ArgumentException`, even when there are no paths to resolve, which makes a wrong caller fail every time and not only for some scripts. A caller with an unsaved script can look at `HasSearchPaths` first and decide what to do. For entries that are already rooted, `Path.Combine` returns the second argument, so no separate branch is needed.

Some behaviour moves in time. A sequence that throws while being enumerated will now throw during construction instead of at the first read. A null sequence still fails in the constructor with `ArgumentNullException`, since `Where` checks its source immediately just as `Distinct` does. Null elements count as blank and are dropped. An entry with characters the platform rejects does not disturb construction; it fails only when the paths are resolved.

There are limits I accept. Comparison stays ordinal, so two spellings that differ only in case remain two entries even on a case-insensitive disk, and `libs/` stays distinct from `libs` because the full path keeps its trailing separator. I do not trim entries either: the text parser probably does that already, and `SearchPaths` should keep what was written. Nothing checks that a folder exists, because that can change between reading the script and using the environment.

Tests should pin the four-entry example for both constructors, including order. They should also add to the source list after construction and confirm that `SearchPaths` does not move, check that an all-blank list leaves `HasSearchPaths` false, and check that `Empty` resolves to nothing for a rooted base. One more case should pass a blank base and a relative base such as `tool` and expect `ArgumentException` from each.

@@ -1,6 +1,7 @@
 using Rhino.Runtime.Code.Text;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Rhino.Runtime.Code.Environments;
@@ -23,9 +24,16 @@
     public string EnvironId { get; } = string.Empty;
 
     /// <summary>
-    /// The additional environment search paths defined on comments lines, if any
+    /// The additional environment search paths defined on comments lines, if any.
+    /// Paths are kept as written, without blanks or exact repeats, and are read only once
+    /// when the result is created
     /// </summary>
     public IEnumerable<string> SearchPaths { get; } = Enumerable.Empty<string>();
+
+    /// <summary>
+    /// True if there is at least one search path that is not blank
+    /// </summary>
+    public bool HasSearchPaths => SearchPaths.Any();
 
     /// <summary>
     /// Empty result ctor
@@ -65,20 +73,55 @@
         
         EnvironId = environId;
         HasEnvironId = !string.IsNullOrWhiteSpace( environId );
-        // Distinct is deferred, so SearchPaths re-reads searchPaths on every enumeration.
-        SearchPaths = searchPaths.Distinct();
+        SearchPaths = ReadSearchPaths( searchPaths );
     }
 
     /// <summary>
     /// A result instance that indicates the script is specifying additional environment paths,
-    /// or using the python executable found in the platform venv (eg. from path or specified in user config)
+    /// or using the python executable found in the platform venv (eg. from path or specified in user config).
+    /// HasSearchPaths is false when every given path is blank
     /// </summary>
     /// <param name="code"></param>
     /// <param name="searchPaths"></param>
     public EnvironSpecifierResult( ICode code, IEnumerable<string> searchPaths ) : base( false, code )
     {
         HasEnvironId = false;
-        SearchPaths = searchPaths.Distinct();
+        SearchPaths = ReadSearchPaths( searchPaths );
+    }
+
+    /// <summary>
+    /// Get the search paths as full paths. Relative ones start from the given directory,
+    /// usually the one that holds the script. Paths with the same full path are given once
+    /// </summary>
+    /// <param name="baseDirectory">Rooted directory that relative search paths start from</param>
+    /// <returns>Full paths in the order they are defined, or empty if there are none</returns>
+    /// <exception cref="ArgumentException">baseDirectory is blank or not rooted</exception>
+    public IEnumerable<string> ResolveSearchPaths( string baseDirectory )
+    {
+        // A relative base would be completed from the working directory of the process.
+        if ( string.IsNullOrWhiteSpace( baseDirectory ) || !Path.IsPathRooted( baseDirectory ) )
+        {
+            throw new ArgumentException( "baseDirectory must be a rooted path" );
+        }
+
+        // Combine ignores the base when the search path is already rooted.
+        return SearchPaths
+            .Select( p => Path.GetFullPath( Path.Combine( baseDirectory, p ) ) )
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Read the given paths once, leaving out blanks and exact repeats
+    /// </summary>
+    /// <param name="searchPaths"></param>
+    private static string[] ReadSearchPaths( IEnumerable<string> searchPaths )
+    {
+        // A blank path would resolve to the base directory itself.
+        return searchPaths
+            .Where( p => !string.IsNullOrWhiteSpace( p ) )
+            .Distinct()
+            .ToArray();
     }
 
 }
